A log read answer should be taken in whole or not at all. Today, if the log file part of an answer cannot be parsed, LogReadResponse is left with the new write index and raw bytes beside an empty or half-filled log file, and the previous content is lost. Adat also follows later changes to the caller's array, and ToBytes can return padding when the announced size and the real log bytes differ. After a failed parse the object should be unchanged, Adat should be its own copy, and ToBytes should return exactly the written bytes. Exceptions stay the same.

FromBytes stores its results as it goes along. Once the length check passes, it assigns Adat, then lets Packets.ReadFromReader write straight into _writeIndex, then replaces LogFile with a new instance, and only after that asks this instance to parse the remaining bytes. The last step is the one most likely to fail, because it deals with the variable part of the answer, and by then every member has already been overwritten.

If LogFile.FromBytes throws, the object describes no answer at all. The write index and the raw bytes belong to the new answer, while the log file is a fresh instance that holds nothing, or whatever was read before the exception. The earlier, valid content is gone. A caller that catches the exception and looks at the object cannot tell that the index in front of it never came with a usable log file.

Take an object whose WriteIndex is 5 from an earlier good answer, and give it an answer that begins with the bytes 07 00 and continues with log bytes that LogFile.FromBytes rejects. The index is probably read low byte first, since ToBytes writes it with a BinaryWriter. Under the present lines the exception leaves WriteIndex at 7, Adat pointing at the rejected array and LogFile replaced. Under the new lines the same exception reaches the caller, but WriteIndex is still 5, and LogFile and Adat are still those of the earlier answer.

The remedy is to read everything into locals and assign the three members only when nothing can fail any more. I considered keeping the present order and restoring the old values in a catch block, but that needs three saved values and a rethrow, and it is easy to forget one when a member is added. With locals, the failure case needs no code: an exception simply leaves before the assignments, and those are plain stores that cannot throw.

Adat has a related weakness. It holds the very array that the caller passed in, whereas the log file is parsed from a separate copy. If a caller reuses its receive buffer for the next answer, Adat silently changes to the new bytes while WriteIndex and LogFile still describe the old ones. I therefore clone the array first and parse both parts from that clone, so that the raw bytes and the parsed values have one source. The price is one additional copy per answer, which is small next to the copy already made for the log part.

I split the reading into two private static helpers, one for the index and one for the log file. Being static, they cannot touch the members of the response, so the rule that nothing is stored before the end is held by the compiler and not only by a comment. The leading underscore follows the naming that the reader device uses for its private _getLogFile method. The index is still read through Packets.ReadFromReader, so the byte order cannot drift from what it is now.

A damaged log file that parses without an exception has to be kept apart from one that throws. The reader device checks lr.LogFile.Serult == 1 after it has received a response, and the comment in FromBytes speaks of error flags on the log file. So a log file that comes back with such a flag still counts as a parsed answer and is stored like any other. Only an exception keeps the old content. I also keep creating a new LogFile for each answer, because that is what stops earlier records and flags from carrying over.

ToBytes has its own version of the problem. It creates the MemoryStream with the capacity given by GetSize, writes the index and the log bytes, and returns GetBuffer, which is the whole underlying buffer and not just the written part. The result is right only while GetSize agrees exactly with what LogFile.ToBytes produces. The two probably agree for ordinary log files, but this method should not depend on it when the true length is at hand.

Suppose GetSize says 40 and LogFile.ToBytes returns 36 bytes. With the 2-byte index, 38 bytes are written, yet the present code returns 40, the last two being zeros. If the log part were 40 bytes instead, 42 would be needed, the stream would have to grow, and GetBuffer would hand back 256 bytes because of the way MemoryStream enlarges small buffers. Under the new lines the log bytes are produced first, the stream is sized from them, and ToArray returns 38 and 42 bytes respectively. When the sizes agree, the result is the same as now.

I thought about making FromBytes stricter too, by rejecting an answer whose log part is longer than the parsed log file claims to be. I leave that out. Whether the device ever sends additional bytes after the log file still has to be checked, and refusing an answer that is accepted today is a different decision. The length check, its PacketException and its message stay where they are, and exceptions from LogFile pass through untouched.

Callers notice little. The reader device creates a new LogReadResponse in _getLogFile, so it probably never depends on earlier content surviving; for such a fresh object a failed parse now leaves Adat null. If some error path reads Adat to record the rejected bytes, it would have to use its own array instead, and that is worth checking before release. Code that compares Adat by reference with the array it passed in would also see a difference, though that seems unlikely.

Tests should pin down four things. After a good answer followed by one whose log part throws, WriteIndex, LogFile and Adat must all be those of the good one. Overwriting the input array after a successful parse must not alter Adat. A second good answer on the same object must replace all three members, with no records left from the first. Finally, the length of ToBytes must equal the length of LogFile.ToBytes plus Size, and the first two bytes must carry the index.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Log read answer: a 2-byte write index followed by a full log file.
+    /// Parsing is all-or-nothing: an answer that cannot be read leaves the write index, the log
+    /// file and the raw bytes as they were.
     /// </summary>
     public class LogReadResponse : IPacket
     {
@@ -14,6 +16,8 @@
         private ushort _writeIndex;
         // Az olvasott loginformációk
         private LogFile _logFile;
+        // Raw bytes of the last answer that was parsed completely. FromBytes stores its own copy
+        // here, so the caller may reuse its buffer.
         public byte[] Adat;
 
         public LogReadResponse()
@@ -67,19 +71,24 @@
         /// <returns>A byte array.</returns>
         public byte[] ToBytes()
         {
-            using (MemoryStream ms = new MemoryStream(GetSize()))
+            // The real log bytes decide the length of the result, not the size announced by the
+            // log file.
+            byte[] logData = LogFile.ToBytes();
+            using (MemoryStream ms = new MemoryStream(Size + logData.Length))
             {
                 BinaryWriter bw = new BinaryWriter(ms);
                 bw.Write(WriteIndex);
-                bw.Write(LogFile.ToBytes());
+                bw.Write(logData);
                 bw.Flush();
 
-                return ms.GetBuffer();
+                // Only the written bytes, never the unused capacity of the stream.
+                return ms.ToArray();
             }
         }
 
         /// <summary>
         /// A byte array alapján hozzáadja az adatokat az objektumhoz.
+        /// If an exception is thrown, the object keeps its previous content.
         /// </summary>
         /// <param name="data">A byte array.</param>
         /// Akkor dobódik, ha a 'data' értéke null.
@@ -94,20 +103,51 @@
             if (data.Length < GetSizeFromBytes())
                 throw new PacketException("A 'data' mérete túl kicsi.");
 
-            Adat = data;
+            // Both parts are read from the same private copy and kept in locals, so a failure
+            // here cannot leave half of the new answer in the object.
+            byte[] adat = (byte[])data.Clone();
+            ushort writeIndex = _readWriteIndex(adat);
+            LogFile logFile = _readLogFile(adat);
+
+            // Nothing below can fail.
+            WriteIndex = writeIndex;
+            LogFile = logFile;
+            Adat = adat;
+        }
+
+        /// <summary>
+        /// Reads the write index from the start of the answer.
+        /// </summary>
+        /// <param name="data">The whole answer.</param>
+        /// <returns>The write index.</returns>
+        private static ushort _readWriteIndex(byte[] data)
+        {
+            ushort writeIndex = 0;
             using (MemoryStream ms = new MemoryStream(data))
             {
                 BinaryReader br = new BinaryReader(ms);
-                Packets.ReadFromReader(br, ref _writeIndex);
-                // Everything after the first 2 bytes goes to the log file, so its length is
-                // data.Length − 2.
-                byte[] logData = new byte[data.Length - Size];
-                Buffer.BlockCopy(data, Size, logData, 0, data.Length - Size);
-                // A new LogFile replaces the old one so earlier records and error flags do not
-                // carry over.
-                LogFile = new LogFile();
-                LogFile.FromBytes(logData);
+                Packets.ReadFromReader(br, ref writeIndex);
             }
+
+            return writeIndex;
+        }
+
+        /// <summary>
+        /// Reads the log file that follows the write index.
+        /// </summary>
+        /// <param name="data">The whole answer.</param>
+        /// <returns>A new log file, so earlier records and error flags do not carry over.</returns>
+        private static LogFile _readLogFile(byte[] data)
+        {
+            // Everything after the first 2 bytes goes to the log file, so its length is
+            // data.Length − 2.
+            byte[] logData = new byte[data.Length - Size];
+            Buffer.BlockCopy(data, Size, logData, 0, logData.Length);
+
+            LogFile logFile = new LogFile();
+            logFile.FromBytes(logData);
+
+            return logFile;
         }
     }
 }
